The resource list builder can only leave things out of the manifest in two ways: by file extension, or by a folder name that starts with a dot. There is no way to keep a particular folder (a scratch or raw-assets directory, say) or a single file out of the list without renaming it or changing its extension. I want an optional "ExcludePath" setting that takes comma-separated paths relative to the source folder. A listed folder should be skipped along with everything under it, and a listed file should be left out. When the setting is absent, the output must not change.

Today the walk in ForeachFile applies two filters. Inside the file loop, each file's suffix from the last dot is compared against the configured "Extension" entries, and a match clears isOk so the file is not written. Inside the directory loop, a folder is descended into only if its path below the source folder has no segment starting with a dot. Nothing else can keep an entry out. A folder like "temp" or "images/raw" that lives inside the published resource tree therefore always ends up hashed and listed. The same goes for one odd file that shares an extension with real resources.

The need follows directly from the job of the program. It builds the manifest a client uses to decide what to download, so everything in it costs bandwidth and trust. Asking people to rename folders with a leading dot just to hide them is awkward, and it does nothing at all for single files.

I want this to be a setting, not a third command-line argument. The extension filter already lives in the app settings, and the usage check in Main insists on exactly two arguments. Putting the exclusion list next to "Extension" keeps the two filters in one place and leaves the command line, and any script that calls it, untouched.

The setting has to be optional. The existing extensions field throws if "Extension" is missing, and I do not want to copy that behaviour for a new key. Otherwise every existing deployment would break the moment it picked up the new build. So the parser takes the raw setting and returns an empty array for null or empty input. With an empty list the new checks never match, and the manifest comes out exactly as before.

Paths have to be compared in one normalised form. The existing relative path is p.Substring(configPath.Length) with backslashes turned into forward slashes. Whether it starts with a slash depends on whether the user typed the source folder with a trailing separator. For the comparison I build a separate relative path that also trims leading slashes. Each configured entry gets the same treatment: trimmed of whitespace, backslashes swapped for slashes, and slashes stripped from both ends. Entries that end up empty, for example from a trailing comma, are dropped rather than kept as a match-everything pattern. I leave the configFilePath written into the manifest alone, because the line format "path<TAB>md5<TAB>size" is what clients read and it must not shift.

Matching is deliberately simple. An entry matches a relative path that equals it, or one that starts with the entry followed by a slash. That makes "temp" cover "temp" and "temp/a.png", but not "templates/b.png", which a plain prefix test would wrongly catch. I do not add wildcards. The extension filter already handles patterns by suffix, and a glob engine would be far more than this small feature needs. The comparison ignores case, in line with the existing ToLower comparison of extensions and with paths on Windows.

The check goes in two places. In the file loop it runs first, before the extension test; an excluded file prints a "跳过" line and continues. In the directory loop it runs before the dotted-segment test, and it continues without recursing, so a whole subtree is pruned at its root and its files are never even listed by Directory.GetFiles. Strictly, the file-level check could also catch files under an excluded folder. Pruning at the folder is cheaper, though, because it avoids listing and checking every file in the subtree.

For visibility, Main prints each exclusion entry once before the walk starts, in the same style as the existing "删除老资源" and "开始循环" messages. That way a misspelled entry is easy to spot in the console. The comment above the dotted-folder test gets a clause noting that listed folders are skipped the same way, so it stays accurate.

Take a concrete case: source folder D:\res, containing temp\a.png, templates\b.png and images\raw\c.psd, with "ExcludePath" set to "temp, images\raw/". Today all three files are hashed and written, as "/temp/a.png", "/templates/b.png" and "/images/raw/c.psd" (leading slash because the source folder has no trailing separator). With the new code the entries normalise to "temp" and "images/raw". The temp folder's relative path "temp" equals the first entry, so it is skipped. "templates" matches neither equality nor "temp/" as a prefix, so b.png is still listed as "/templates/b.png". The folder "images/raw" equals the second entry and is skipped. The manifest therefore holds one line instead of three.

A second case: if the setting is absent, ReadPathList receives null and returns an empty array. IsExcluded returns false for every path, and the walk, the console output of the file lines and the manifest are identical to today.

One order-dependent detail needs checking. The new static field calls a static method, and static field initialisers run in textual order before Main. The method only uses its argument, so the order does not matter. The extension field still initialises first and still throws as before when "Extension" is missing.

A test should pin down several things. The equality-or-slash-prefix rule must keep "temp" from matching "templates". Entries written with backslashes or with leading and trailing slashes must work, and so must the source folder given with or without a trailing separator. An excluded single file must be dropped while its siblings stay. Empty entries from stray commas must not exclude anything. Finally, with no setting the manifest must match byte for byte what the current code produces.

@@ -13,6 +13,12 @@
         /// Read once at startup; a missing "Extension" setting throws before Main runs.
         /// </summary>
         static string[] extensions = ConfigurationManager.AppSettings["Extension"].Split(',');
+        /// <summary>
+        /// Optional "ExcludePath" setting: comma-separated paths relative to the source folder,
+        /// such as "temp,images/raw". A listed folder is skipped with its whole subtree, a listed
+        /// file is left out of the manifest. A missing or empty setting excludes nothing.
+        /// </summary>
+        static string[] excludePaths = ReadPathList(ConfigurationManager.AppSettings["ExcludePath"]);
         static void Main(string[] args)
         {
             if (args.Length != 2)
@@ -39,6 +45,11 @@
             }
 
             StringBuilder sb = new StringBuilder();
+            foreach (String ex in excludePaths)
+            {
+                Console.WriteLine("排除路径" + ex);
+            }
+
             Console.WriteLine("开始循环" + configPath);
             ForeachFile(configPath, configPath, sb);
 
@@ -53,6 +64,12 @@
                 foreach (String p in files)
                 {
                     bool isOk = true;
+                    if (IsExcluded(ToRelativePath(configPath, p)))
+                    {
+                        Console.WriteLine("跳过" + p);
+                        continue;
+                    }
+
                     if (p.Contains("."))
                     {
                         foreach (String s in extensions)
@@ -83,8 +100,14 @@
                 foreach (String p in dics)
                 {
                     // Skips any folder whose path below the source folder has a segment starting
-                    // with a dot, including its whole subtree.
+                    // with a dot, including its whole subtree. Folders listed in "ExcludePath" are
+                    // skipped the same way.
                     String dic = p.Substring(configPath.Length);
+                    if (IsExcluded(ToRelativePath(configPath, p)))
+                    {
+                        Console.WriteLine("跳过" + p);
+                        continue;
+                    }
                     if (!dic.StartsWith(".") && !dic.Contains("/.") && !dic.Contains("\\."))
                         ForeachFile(configPath, p, sb);
                 }
@@ -94,6 +117,45 @@
                 Console.WriteLine(e.ToString());
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated path setting into entries with forward slashes and no
+        /// leading or trailing slash; empty entries are dropped.
+        /// </summary>
+        static string[] ReadPathList(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return new string[0];
+            }
+
+            return setting.Split(',')
+                .Select(s => s.Trim().Replace("\\", "/").Trim('/'))
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        static string ToRelativePath(string configPath, string path)
+        {
+            return path.Substring(configPath.Length).Replace("\\", "/").TrimStart('/');
+        }
+
+        /// <summary>
+        /// True when the path equals an excluded entry or lies below it, ignoring case;
+        /// "temp" matches "temp" and "temp/a.png" but not "templates/b.png".
+        /// </summary>
+        static bool IsExcluded(string relativePath)
+        {
+            foreach (String s in excludePaths)
+            {
+                if (string.Equals(relativePath, s, StringComparison.OrdinalIgnoreCase)
+                    || relativePath.StartsWith(s + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static string ReadFileToMd5(string fpath, out int fileSize)
